The direct-strengthen confirm popup breaks for a hero card that is already at the highest level. It always looks up the name of the level above the current one, so at the top of the level-name table the lookup runs past the end on every frame. The popup also still prices a raise and offers OK, which would ask the server for a level that does not exist. At the top level, the popup should open cleanly, name the current level, show no cost, and offer only a centred NO button.

The popup takes a HeroCard in its constructor and does all its setup in prepare. It centres itself on the "ConfirmPopup" image and creates two buttons in a loop. NO has notification ID 1 and is placed at px + 50. OK has ID 2 and is placed at px + 370. It then works out nElroro from the gap between getNextLvExp and getCurExp, divided by 10 or 20, with a floor of 1. onPaint draws the caption by formatting the DIRECT_STR_CONFIRM string with defText.txtHeroLevel[hc.getLV()] and defText.txtHeroLevel[hc.getLV()+1]. It then draws the reward icon and the cost, and only after that calls base.onPaint and procBtnNotification. The comment above the caption already warns that the table needs an entry past the current level. Nothing enforces it.

Take a level-name table of five entries and a card at level 4. The caption indexes entry 5, which is one past the end, so the drawString call throws on the first paint and again on every later one. Because the exception fires before base.onPaint, the buttons probably never get drawn. procBtnNotification never runs either, so the player is probably stuck on a half-drawn modal with no way out. Even if the draw somehow survived, prepare would still build an OK button and a price. Pressing OK would send a DIRECT_STR request for a card that has nowhere left to go. The server side computes the same price with the same formula and does not limit the level there, so the client should not offer the request at all.

The fix belongs here because only this class knows it is about to name the next level. The caller in the hero management tab just passes detailCard.hc and focuses the popup. I could make the caller refuse to open the popup for a top-level card, but that spreads the rule to every place that might open it. It also leaves this class free to crash if any future caller forgets. The constructor signature stays as it is, so that call keeps compiling and behaving the same for ordinary cards.

I judge "top level" by the level-name table itself, because that table is what the paint code indexes. A small private static helper, hasLevelName(lv), returns true only when lv is non-negative and below defText.txtHeroLevel.Length. The table is indexed with square brackets of an int, so it is probably a plain string array. Length needs checking against its declaration, and if it turns out to be a list the same test should use Count. In prepare I store the result of hasLevelName(hc.getLV() + 1) in a new field, bCanRaise. Every later decision reads that one flag rather than recomputing a bound in three places.

When bCanRaise is false, the button loop runs once, so only the NO button with ID 1 is created. The two usual button x positions are px + 50 and px + 370. I place the lone button midway at px + 210 so it looks deliberate rather than like a missing partner. The y position, image, layer and z stay exactly as they are now. The cost calculation also returns early with nElroro set to 0. At the top level getNextLvExp may hold no meaningful value, and the floor of 1 would otherwise make a number up. Ordinary cards still get the same formula and the same minimum of 1, so a card with next 500, current 300 and no over level still shows 10.

In onPaint the existing caption, icon and cost draws move under bCanRaise, unchanged. For the top level I draw only the current level's name, with the same TXT.CAPTION style, centre, anchor and z. I do not invent a new text type, because adding one would mean changing the definition tables elsewhere. Using the plain level name keeps the popup informative without new strings. That branch is itself guarded by hasLevelName(hc.getLV()). A card whose level is at or beyond the table length then shows just the frame and the NO button, instead of moving the same crash one index lower. The comment about needing an entry past the current level becomes false as written, so I rewrite it to describe the guard.

procBtnNotification keeps its switch shape and its reset of nNotificationID. In the OK case I only call SVR_UpdateCard when bCanRaise is true, and still unfocus afterwards. With no OK button at the top level, ID 2 should not arrive in that state. The check costs one line and makes sure this popup can never ask the server to raise a card past the table. The NO and default cases are untouched. The file header comment also gains a sentence about the top-level behaviour, since it currently states flatly that prepare adds both buttons.

For the five-entry example with the card at level 4, the popup now shows entry 4 as its caption, no icon and no number, and one NO button at px + 210. Pressing it unfocuses the popup and sends nothing. For the same table with the card at level 3, bCanRaise is true. The caption formats entries 3 and 4, the cost and both buttons appear exactly where they do today, and OK sends DIRECT_STR with hc.UID just as before.

The edge cases worth pinning down in a test start with the boundary itself. A level one below the last table index must still be raisable, and the last index must not be. A level at or beyond the table length, and a negative level, must paint without throwing. An over-level card at the top level must not show a cost either, because the early return happens before the divisor is chosen. A test should also show that the ID-2 path sends no server update when bCanRaise is false, and that the single button's notification ID stays 1 so the NO case handles it.

Nothing here changes the request sent to the server, the price formula for raisable cards, or the layout of the two-button case. The only visible differences are confined to cards at the top of the level table. For those, the popup now works instead of failing on its first frame.

@@ -4,6 +4,8 @@
  * and computes the cost from the card's remaining experience. onPaint redraws everything each
  * frame and then dispatches any pending press; OK sends a DIRECT_STR card update with the card's
  * UID before unfocusing, while NO only unfocuses.
+ * A card already at the last entry of the level-name table cannot be raised: the popup then names
+ * only the current level, shows no cost and offers a single centred NO button.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     private int px, py;
     HeroCard hc;
     int nElroro;
+    /// <summary>
+    /// False when the card already stands at the last level in the level-name table, so there is
+    /// no next level to name, price or request.
+    /// </summary>
+    bool bCanRaise;
+
+    /// <summary>
+    /// True if the level-name table holds an entry for the given level.
+    /// </summary>
+    private static bool hasLevelName(int lv)
+    {
+        return lv >= 0 && lv < defText.txtHeroLevel.Length;
+    }
     /// <summary>
     /// Every layer's z is offset from this base so the whole popup stacks as one group.
     /// </summary>
@@ -31,15 +46,27 @@
         px = GameManager.cx - (int)img.getOrgWidth() / 2;
         py = GameManager.cy - (int)img.getOrgHeight() / 2;
 
-        for (int i = 0; i < 2; i++)
+        bCanRaise = hasLevelName(hc.getLV() + 1);
+        int nBtn = bCanRaise ? 2 : 1;
+
+        for (int i = 0; i < nBtn; i++)
         {
             img = new Image2D(IMG.BTNS, (i == 0 ? "cr_btnNO" : "cr_btnOK"));
             MainApp.change2PopLayer(img);
             img.setZ(zBase-0.5f);
 
-            CtrlButton btn = new CtrlButton(px + 50 + (i * 320), py + 210, img);
+            // A lone NO button sits midway between the two usual button positions.
+            int bx = bCanRaise ? px + 50 + (i * 320) : px + 50 + 160;
+            CtrlButton btn = new CtrlButton(bx, py + 210, img);
             btn.setNotify(new CtrlNotify(this, 1 + i));
             addChild(btn);
+        }
+
+        if (!bCanRaise)
+        {
+            // Nothing to buy at the top level, so no price is worked out or shown.
+            nElroro = 0;
+            return;
         }
 
         // Cards with an over level pay one unit per 10 missing experience, others one per 20; e.g.
@@ -57,16 +84,25 @@
         cg.bg.setZ(zBase); MainApp.change2PopLayer(cg.bg); cg.fillScreen(0x80000000);
         cg.draw(IMG.BTNS, "ConfirmPopup"  , px, py, MainApp.POPUP_LAYER).setZ(zBase-0.1f);
         int y = py + 60;
-        // Level names are looked up for both the current level and the one above it, so the table
-        // needs an entry past the current level.
-        cg.drawString( TXT.CAPTION, string.Format(def.getString(defText.Type.DIRECT_STR_CONFIRM),
-                        defText.txtHeroLevel[hc.getLV()],
-                        defText.txtHeroLevel[hc.getLV()+1]),
-                        GameManager.cx, y + 10, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
-        // The icon is anchored bottom-right at the centre and the number bottom-left two pixels
-        // right of it, so they sit side by side.
-        cg.draw(IMG.BTNS, "rewardIcon2", GameManager.cx, y + 90, exPlane.Anchor.BotRight, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
-        cg.drawString(TXT.MAIN_MENU, nElroro.ToString(), GameManager.cx + 2, y + 90, exPlane.Anchor.BotLeft, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+        if (bCanRaise)
+        {
+            // Level names are looked up for both the current level and the one above it; prepare
+            // only sets bCanRaise when the table has an entry past the current level.
+            cg.drawString( TXT.CAPTION, string.Format(def.getString(defText.Type.DIRECT_STR_CONFIRM),
+                            defText.txtHeroLevel[hc.getLV()],
+                            defText.txtHeroLevel[hc.getLV()+1]),
+                            GameManager.cx, y + 10, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+            // The icon is anchored bottom-right at the centre and the number bottom-left two pixels
+            // right of it, so they sit side by side.
+            cg.draw(IMG.BTNS, "rewardIcon2", GameManager.cx, y + 90, exPlane.Anchor.BotRight, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+            cg.drawString(TXT.MAIN_MENU, nElroro.ToString(), GameManager.cx + 2, y + 90, exPlane.Anchor.BotLeft, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+        }
+        else if (hasLevelName(hc.getLV()))
+        {
+            // At the top level only the current level name is shown, and no cost.
+            cg.drawString(TXT.CAPTION, defText.txtHeroLevel[hc.getLV()],
+                            GameManager.cx, y + 10, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+        }
 
 		base.onPaint();
 		procBtnNotification();
@@ -81,7 +117,9 @@
                     Ctrl.theMainApp.unfocusingCtrl();
                     break;
                 case 2L : // OK
-                    Ctrl.theMainApp.SVR_UpdateCard(MainApp.UpdateCard.DIRECT_STR, hc.UID);
+                    // No OK button exists at the top level, but never ask to raise past it.
+                    if (bCanRaise)
+                        Ctrl.theMainApp.SVR_UpdateCard(MainApp.UpdateCard.DIRECT_STR, hc.UID);
                     Ctrl.theMainApp.unfocusingCtrl(); 
                     break;
                 default :
